Link types can only be added one at a time, and each call opens and closes its own session. If a navigation entry needs several link types and the third one fails, the first two are already saved and the caller has to clean up. We want to hand the collection several link types in a single AddRange call that saves all of them or none and reports the failure message. After a failed save, no object should keep an ID for a row that was not kept; today Add leaves one behind when the parent sync fails. Add must otherwise keep working for existing callers.

Add does the whole job for exactly one object. It casts, calls VerifyAdd, builds LastDevStatus, opens the factory session, inserts the row, saves device data, syncs the parent, closes the session and updates the query cache. Because opening and closing sit in the same method as the insert, a caller cannot put two link types into one session. Three objects mean three sessions, each finished before the next starts.

That matters when the objects belong together. Suppose three link types are added in a row, the first insert returns 41 and the second returns 0. Today the first call has already closed its session with false and returned its object, so row 41 stays, while the second call closes with true and returns null. The caller is left with a partial set. With a shared session, the second failure closes that one session with true, the call returns false, and no object carries an ID any more. I take closing with true to mean the work is rolled back; the header comment describes it as the failure path, but the base class is worth a quick check.

There is a related flaw in the single case. When SaveDeviceData fails, the code sets ID back to 0 and says this marks the object as unsaved. When SyncParent fails, it closes the session with true in the same way but leaves ID alone. If Insert returned 57 and the parent sync then fails, Add returns null while the object still says 57, an ID whose row has presumably been undone. In a batch this would be worse, since every earlier object would hold such an ID, so the reset has to cover the whole set in any case.

The shape I settle on splits by responsibility. A private method, InsertInSession, does the work for one row: status string, field lists, insert, device data and parent sync. It returns a bool and never touches the session. AddRange owns the session: it validates, opens, runs the private method for each object, closes once and updates the cache. Add becomes a batch of one and returns the object it was given on success or null on failure.

The obvious alternative is to leave Add as it is and have AddRange loop over it. That fails at the root, because Add closes the session itself after each object, which is exactly the behaviour to avoid. Copying the body of Add into a second method would work, but the long parallel lists of field names and values would then exist twice and could drift apart. Passing a flag into Add to suppress the open and close would spread session handling over every exit path, where a missed close is easy to overlook.

Validation runs over every object before the session opens, so an invalid third object costs no database work and the message comes straight from its VerifyAdd. The consequence is that VerifyAdd cannot see rows from the same batch. If it checks for duplicates or looks up the parent in the database, which it probably does in some form, two clashing objects in one call may both pass, and a child cannot rely on a parent in the same call. The comment on AddRange therefore says that parents must already exist. Ordering parents before children and assigning ParentId along the way would be a separate feature.

For the parameter I take IEnumerable of IDataType, which matches what Add accepts and lets a caller pass a list, an array or a query. The objects are copied into a List of LinkType during validation, so the input is enumerated only once and the insert, reset and cache steps all see the same set. An object of another type becomes null in the cast and throws at VerifyAdd, just as it does in Add now. An empty input opens and closes a session and returns true, which I find harmless.

The cache update stays after the session has closed with false, and now runs once per object. Doing it inside the loop would be wrong, because a later failure would leave the cache holding link types that were never kept.

A few small differences in Add deserve naming. After any failure inside the session, ID is now 0, including the parent sync case and an insert that throws. LastDevStatus is now built once the session is open, so it is not filled in when opening fails. RecordError now runs before the session closes instead of after it; if it writes through the same factory, its record could be undone too, so that should be checked. The messages returned through erMsg keep their sources.

Tests should pin the all-or-nothing behaviour first: three valid objects give true, three positive IDs and three cache updates, while a failure on the second gives false, its message, all IDs at 0, no cache update and no rows. An invalid last object should leave the session unopened. For Add, success must return the same instance that was passed in, and a failing parent sync must return null with ID at 0 where it would have kept 57 before.

@@ -3,8 +3,11 @@
  * builds its device status string. It then inserts the row, saves device data and syncs the
  * parent, all within one factory session. That session is closed with true on any failure and
  * false on success. The query cache is updated only once everything has succeeded.
+ * AddRange does the same for several objects in one shared session, so that they are saved
+ * together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Shove;
 using SolteVex.Site.Business.Navigate;
@@ -29,23 +32,57 @@
 
         public IDataType Add(IDataType obj, out string erMsg)
         {
+            return AddRange(new IDataType[] { obj }, out erMsg) ? obj : null;
+        }
+
+        // Adds all the given link types in one session and returns true only if every one was
+        // saved. All objects are validated before the first insert, so a parent must already
+        // exist; it cannot be part of the same call.
+        public bool AddRange(IEnumerable<IDataType> objs, out string erMsg)
+        {
             erMsg = string.Empty;
-            // obj must be a LinkType. Any other IDataType makes this cast yield null.
-            LinkType linkType = obj as LinkType;
-            if (!linkType.VerifyAdd(out erMsg))
+            List<LinkType> linkTypes = new List<LinkType>();
+            foreach (IDataType obj in objs)
             {
-                return null;
+                // obj must be a LinkType. Any other IDataType makes this cast yield null.
+                LinkType linkType = obj as LinkType;
+                if (!linkType.VerifyAdd(out erMsg))
+                {
+                    return false;
+                }
+                linkTypes.Add(linkType);
             }
+            if (!OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+            foreach (LinkType linkType in linkTypes)
+            {
+                if (!InsertInSession(linkType, out erMsg))
+                {
+                    this.CloseFactory(true);
+                    // None of the rows is kept, so every object is marked as unsaved again.
+                    linkTypes.ForEach(item => item.ID = 0);
+                    return false;
+                }
+            }
+            this.CloseFactory(false);
+            // The query cache learns of the new objects only after the session has closed
+            // successfully.
+            linkTypes.ForEach(item => SolteVex.Site.Business.Query.QueryCacheProxy.Update(item));
+            return true;
+        }
+
+        // Inserts one validated link type with its device data and parent sync. The caller opens
+        // the session beforehand and closes it according to the result.
+        private bool InsertInSession(LinkType linkType, out string erMsg)
+        {
             // Builds a four-character flag string in PC, mobile, Weixin, App order. For example,
             // PC and App only gives "1001".
             linkType.LastDevStatus = (linkType.IsPc ? "1" : "0") + (linkType.IsMobile ? "1" : "0") + (linkType.IsWeixin ? "1" : "0") + (linkType.IsApp ? "1" : "0");
             Shove.DatabaseFactory.Factory.FieldCollect fieldCollect = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "NavigateId", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "LastDevStatus", "ParentId", "HasChild", "Hierarchy", "ParentIDList", "isOpenChecked", "AuditBrowsePage", "IsMust", "IsHide", "HtmlSaveDirectory", "HtmlFileName" });
             Shove.DatabaseFactory.Factory.FieldValueCollect fieldValueCollect = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { linkType.NavigateId, linkType.IsPc, linkType.IsMobile, linkType.IsWeixin, linkType.IsApp, linkType.LastDevStatus, linkType.ParentId, linkType.HasChild, linkType.Hierarchy, linkType.ParentIDList, linkType.IsOpenChecked, linkType.AuditBrowsePage, linkType.IsMust, linkType.IsHide, linkType.HtmlSaveDirectory, linkType.HtmlFileName });
-            if (!OpenFactory(false))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
-            }
             try
             {
                 // Insert returns the new ID. It is stored on the object so that the device data
@@ -53,37 +90,22 @@
                 linkType.ID = Factory.Insert(this.TableName, fieldCollect, fieldValueCollect);
                 if (linkType.ID < 1)
                 {
-                    this.CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return null;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                this.CloseFactory(true);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
-                return null;
+                return false;
             }
             if (!linkType.SaveDeviceData(out erMsg))
             {
-                // When device data fails, ID is reset to 0, marking the object as unsaved before
-                // the session closes with true.
-                linkType.ID = 0;
-                CloseFactory(true);
-                return null;
+                return false;
             }
             // The parent sync runs after the insert and device data, inside the same open session.
-            if (!linkType.SyncParent(out erMsg))
-            {
-                this.CloseFactory(true);
-                return null;
-            }
-            this.CloseFactory(false);
-            // The query cache learns of the new object only after the session has closed
-            // successfully.
-            SolteVex.Site.Business.Query.QueryCacheProxy.Update(linkType);
-            return linkType;
+            return linkType.SyncParent(out erMsg);
         }
     }
 }
